Disposing a RowSampleWordsInfo stops at the first row whose own Dispose throws. Rows after it are never disposed, and because the object does not count as disposed, calling Dispose again starts from the first row and can stall at the same place. The buffers behind those words may then stay held.

Every row should get its dispose attempt whatever the others do. The failure must still reach the caller: a single one as the original exception, several together as one AggregateException in row order. After a failed Dispose, a further call should do nothing.

I start from the disposing branch of Dispose(bool). It runs a plain foreach over RowSampleWords and calls item.Dispose() on each entry, and only after the loop does it set disposed to true. Nothing stands between one row's exception and the loop, so the first row that throws ends the walk. The rows behind it are never touched, and the assignment at the end of the method is skipped as well.

That matters because this object is the one that releases the rows. The constructor comment says the list is held by reference and its rows are disposed with this object, and the comment in the loop says each row disposes its own words in turn. The words refer to a buffer, so a skipped row probably keeps some of that buffer's memory held longer than intended. I have not confirmed how the words release it, but skipping them is wrong either way.

Take a packet of three rows where the second throws InvalidOperationException. Under the present lines the first row is disposed, the exception leaves the loop, the third row is never reached, and disposed stays false. If the caller tries again, the walk starts over: the first row returns early through its own flag, the second probably throws again, and the third is missed again. So the retry that the unset flag seems to permit does not help the rows that most need it.

With the new lines the same packet goes differently. The first row is disposed, the second row's exception is caught and put in a list, and the third row is disposed. Only then does the failure go to the caller, and since the list holds exactly one entry, it is the same InvalidOperationException object. A second call to Dispose finds the flag set and returns.

I want the single failure to keep its type, because that is what a caller gets today and any catch written for it should go on matching. Wrapping it in an AggregateException every time would be simpler but would break such a catch for no gain. A bare throw of the stored exception would keep the type yet reset the stack trace to this class, hiding which row code failed. ExceptionDispatchInfo.Capture followed by Throw keeps both, at the price of one more using directive.

Several failures are a new situation, since today the walk never gets past the first. Reporting only the first would keep the exception type but silently drop the others, and each may point to a different word or buffer. Take four rows in message 42 where the second and fourth throw. At present the caller sees the second row's exception, and the third and fourth rows are never attempted. Afterwards the first and third are disposed and the caller gets an AggregateException with two inner exceptions in row order, whose message starts with "2 rows of message 42 failed to dispose." A caller that catches only a specific type will notice that difference, so it belongs in the documentation of both Dispose methods.

Another option is to put the loop in a try with the flag assignment in a finally. That would make the second call a quiet no-op, but it would also make the leak permanent as far as Dispose goes, because the rows behind the failing one would still be skipped and no further Dispose call on this object would reach them. The catch has to sit around each row rather than around the loop. Swallowing the exceptions altogether would release everything, but it would hide a fault the caller currently learns about.

The flag moves ahead of the walk. Once every row is certain to get its attempt, a repeated call has nothing useful left to do, and starting again would only give the failing row a chance to throw twice. Setting it first also means that a row whose disposal somehow leads back to this object meets the early return instead of a nested walk. When disposing is false the flag is still set and the rows are still left alone, as at present. The comment on the field has to say that the flag is set when the call starts and holds after an exception too.

Catching Exception in general is broad, but here nothing is judged or discarded: whatever is caught is thrown on once the walk ends. It also covers an entry that is null, which today raises a NullReferenceException and cuts off the rows behind it. That exception still surfaces, only after the remaining rows are disposed. An exception from the enumeration itself, for instance if someone changes the list while it is being walked, is not caught and leaves at once, because it belongs to no particular row.

The rows can be reached from elsewhere too: RowSampleWordsHandler passes the same RowSampleWords on to an ErrorPacketInfo. For that reason I leave the list held by reference, and the existing remark about other holders seeing their rows disposed stays true. Copying the list in the constructor would be a separate decision about ownership and would do nothing for a row that throws. The order of disposal also stays the order of the list.

The cost on the normal path is small. Each disposing call creates one empty list for failures, which holds no storage until something is added. I could create it only on the first failure, but that brings a null check into both helpers for very little. Splitting the walk from the reporting keeps each piece short and leaves Dispose(bool) readable.

A test should pin down four things. With the middle of three rows throwing, the outer two are disposed and the very same exception instance comes out. With two rows throwing, the AggregateException carries both in row order. After either failure, another Dispose call neither throws nor touches a row. And when no row throws, Dispose returns normally with every row disposed once. How easily a row can be made to fail depends on RowSampleWords, so whether a derived test row is possible still has to be checked.

@@ -1,10 +1,15 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace MELRONIX.DataPlatforms.Contracts.MessageValidator.Entities;
 
 /// <summary>
 /// Info contained in a validated row packet.
 /// </summary>
+/// <remarks>
+/// Disposing this object disposes all of its rows. A row that fails to dispose does not keep the
+/// others from being disposed; its failure is thrown once every row has been attempted.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public class RowSampleWordsInfo : IDisposable
 {
@@ -60,8 +65,8 @@
     /// <param name="messageId">if of the message this packet came in.</param>
     public RowSampleWordsInfo(IReadOnlyList<RowSampleWords> rowSampleWords, ulong timeStamp, string dataSource, string sessionKey, DateTimeOffset timestampBaseEpoch, ulong dataBufferId, ulong messageId, bool offloadData)
     {
-        // Values are stored as given, with no checks. The row list is held by reference, and its
-        // rows are disposed with this object.
+        // Values are stored as given, with no checks. The row list is held by reference, and every
+        // one of its rows is disposed with this object, even when another row fails to dispose.
         SessionKey = sessionKey;
         DataSource = dataSource;
         TimestampBaseEpoch = timestampBaseEpoch;
@@ -75,11 +80,15 @@
     }
 
     /// <summary>
-    /// Set once Dispose has run, so the rows are not walked a second time by this instance.
+    /// Set as soon as Dispose starts on the rows, so they are not walked a second time by this
+    /// instance. It stays set when that call ends in an exception.
     /// </summary>
     private bool disposed;
 
     /// <inheritdoc/>
+    /// <exception cref="AggregateException">
+    /// More than one row failed to dispose. A single failure is thrown as the original exception.
+    /// </exception>
     public void Dispose()
     {
         Dispose(true);
@@ -90,6 +99,9 @@
     /// Dispose of the object.
     /// </summary>
     /// <param name="disposing">pass true to dispose.</param>
+    /// <exception cref="AggregateException">
+    /// More than one row failed to dispose. A single failure is thrown as the original exception.
+    /// </exception>
     protected virtual void Dispose(bool disposing)
     {
         if (disposed)
@@ -97,16 +109,59 @@
             return;
         }
 
+        // Set before the walk. Every row gets its attempt below, so a repeated call has nothing
+        // left to do, even if this one ends in an exception.
+        disposed = true;
+
         if (disposing)
         {
-            // Each row disposes its own words in turn. A row already disposed returns early
-            // through its own flag. Any other holder of this list sees its rows disposed too.
-            foreach (var item in RowSampleWords)
+            ThrowRowFailures(DisposeRows());
+        }
+    }
+
+    /// <summary>
+    /// Disposes every row, going on to the next one when a row fails.
+    /// </summary>
+    /// <returns>the exceptions of the rows that failed, in row order; empty if none did.</returns>
+    private List<Exception> DisposeRows()
+    {
+        var failures = new List<Exception>();
+
+        // Each row disposes its own words in turn. A row already disposed returns early
+        // through its own flag. Any other holder of this list sees its rows disposed too.
+        foreach (var item in RowSampleWords)
+        {
+            try
             {
                 item.Dispose();
             }
+            catch (Exception ex)
+            {
+                // Held back until the walk is over, so the rows after this one are disposed too.
+                failures.Add(ex);
+            }
         }
 
-        disposed = true;
+        return failures;
+    }
+
+    /// <summary>
+    /// Throws what went wrong while the rows were disposed, if anything did.
+    /// </summary>
+    /// <param name="failures">exceptions of the rows that failed, in row order.</param>
+    private void ThrowRowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the row's own exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException($"{failures.Count} rows of message {MessageId} failed to dispose.", failures);
     }
 }
